CallJavaScript waits for a page to finish loading by sleeping in a loop on whatever thread called it. When that thread is the UI thread, the WebView cannot finish loading, so the app hangs. OnResume publishing applicationResumed during a navigation is one way to get there. Script requests from the page bridge and from the print monitors also hold their threads for as long as a load takes.

Script sent while a page is loading should be held without blocking the caller. It should run in call order once the requested page is showing. Anything still waiting when the activity is destroyed should be dropped.

Today CallJavaScript guards against running script mid-navigation with a busy wait. It loops on Thread.Sleep(50) until currentUrl contains requestedUrl, then posts EvaluateJavascript through RunOnUiThread. requestedUrl is set by the HtmlFileName setter. currentUrl is set only in webViewClient_LoadFinishedHandler. Both are volatile so the spinning thread sees the update. The header comment at the top of the class describes this the same way: CallJavaScript waits until these two agree.

The flaw is that the wait happens on the caller's thread. OnResume is a lifecycle callback on the UI thread. It calls PublishToJavaScript("applicationResumed") when the inactivity exceeds the session timeout, and that goes straight into CallJavaScript. If a navigation is pending at that moment, the UI thread starts sleeping in the loop. The load-finished event that would end the loop comes from the WebViewClient, which probably delivers its callbacks on that same UI thread. So the event can never arrive and the activity freezes until the system kills it.

Other callers are less fatal but still wasteful. The page bridge calls CallJavaScript with the HW.Comm.request.response results after awaiting HandleResource. A blocked bridge thread probably also stalls the next bridge calls from the page. The two Print methods publish printFinished from a Task.Run loop, which ties up a pool thread for the whole navigation.

What I want is a hand-off. If the requested page is showing, the script runs at once. Otherwise it is remembered and the caller returns immediately. The moment that releases it already exists: the load-finished handler, where currentUrl changes. So the handler becomes the place that runs whatever has piled up. Order matters, because a request response and a later publish must reach the page in the order they were made. That makes a Queue<string> the natural store. System.Collections.Generic is already imported, so no new import is needed.

Another option would be to keep the loop but skip it when called on the UI thread. That fixes the hang but still parks bridge and pool threads. It also invents a second behaviour for one kind of caller, and on the UI thread during navigation the script would have to be dropped or run early. A queue treats every caller the same and never blocks anyone. Handing out a TaskCompletionSource per call would also work, but nobody needs to await the script; EvaluateJavascript is already called with a null callback. So a plain queue is enough.

The readiness check and the queue have to change together. Otherwise a script could be enqueued just after the handler finished draining and then sit until some unrelated later load. I am putting one lock, scriptQueueLock, around every read and write of currentUrl, requestedUrl and the queue. Inside that lock, a private helper RunPendingScriptsIfReady checks currentUrl.Contains(requestedUrl) and, if it holds, dequeues everything through RunScript. RunScript is the old RunOnUiThread/EvaluateJavascript body moved into its own method.

CallJavaScript then becomes: under the lock, enqueue, then run if ready. Even a call made while the page is ready goes through the queue. That keeps the order trivially correct: nothing can overtake an older queued script, because every run drains from the front. Since every access is now under the lock, the two URL fields no longer need volatile. I am dropping the keyword and rewriting their comment to say the lock guards them, because the old comment about a wait loop would be false.

Running EvaluateJavascript while holding the lock needs a check. Off the UI thread, RunOnUiThread only posts, so the lock is held for microseconds. On the UI thread it runs the action inline. EvaluateJavascript is asynchronous and does not call back into the bridge synchronously, so nothing can re-enter and need the lock. A bridge thread that arrives meanwhile waits only for the enqueue and drain to finish, not for a page load. Posting inside the lock also means two drains on different threads cannot interleave their posts out of order.

HtmlFileName also changes readiness, so it needs the same treatment. Previously a waiter was released as soon as the new requestedUrl was already contained in currentUrl, without any load event. For example, requestedUrl goes from "a/b.html" back to the page "a/a.html" that is still showing as currentUrl "file:///a/a.html". To keep that behaviour, the setter assigns requestedUrl under the lock and then calls RunPendingScriptsIfReady. That release is exactly what the old loop did, so queued scripts run at the same point as before. The rest of the setter, including the currentAddress comparison and the Reload branch, stays as it is.

A worked case under the current lines: requestedUrl is "data/login.html" and currentUrl is still "file:///data/home.html". OnResume publishes applicationResumed on the UI thread. "file:///data/home.html".Contains("data/login.html") is false, so the thread sleeps in 50 ms steps forever. Under the new lines the same call enqueues "HW.Comm.publish('applicationResumed')" and returns, and OnResume finishes. When the handler later gets "file:///data/login.html", Contains is true and the queued publish runs.

A second case is the start of the activity. Both fields start as "". Since "".Contains("") is true, the first script runs immediately before any navigation, exactly as the old loop let it through at once.

OnDestroy is the last place. The old code had no queue, but a thread spinning at destroy time would spin indefinitely. With a queue, leftover scripts would otherwise run on a later load that never comes, or linger as a reference. So OnDestroy clears the queue under the lock and logs how many scripts it drops, before Serilog.Log.CloseAndFlush so the message still reaches the file. Scripts posted after destroy by the print monitors behave as they did before when the page is ready. I am not adding a separate destroyed flag, because that is a different concern.

Some edge cases stay. A load that never finishes now leaves scripts queued instead of a thread spinning. That is strictly better, but the queue has no size limit. Navigation between pages is user-driven and scripts are small, so I accept that. A failed load probably still fires the finished callback, as it did for the loop, though that still has to be checked.

A test should pin down four things. A script sent while currentUrl does not contain requestedUrl returns at once and is not evaluated. Two such scripts run in call order once a matching load-finished arrives. A script sent while the page is ready runs immediately. Calling from the UI thread during navigation no longer blocks. OnDestroy should leave the queue empty.

@@ -4,9 +4,11 @@
  * copies the HTML zip asset out of the package, sets up Serilog, configures the WebView with its
  * two clients and a ScriptingObject bridge, and then creates the application object. Navigation
  * goes through HtmlFileName, which sets requestedUrl, while the view client's load-finished event
- * sets currentUrl. CallJavaScript waits until these two agree before it runs script. The lifecycle
- * overrides register the network receiver, measure how long the activity was paused, and log out
- * on destroy.
+ * sets currentUrl. CallJavaScript runs script at once when these two agree and otherwise queues it
+ * without blocking the caller; the load-finished event (or a navigation back to the page already
+ * showing) releases the queue in call order. The lifecycle overrides register the network
+ * receiver, measure how long the activity was paused, and log out on destroy, dropping any script
+ * still queued.
  */
 using Android.App;
 using Android.Content;
@@ -68,11 +70,18 @@
         private bool lastNetworkAvailableState = false;
         private string currentAddress = null;
         /// <summary>
-        /// Both URLs are volatile because they are written by navigation and page callbacks and
-        /// read in CallJavaScript's wait loop on other threads.
-        /// </summary>
-        private volatile string currentUrl = "";
-        private volatile string requestedUrl = "";
+        /// Both URLs are written by navigation and page callbacks and read by CallJavaScript on
+        /// other threads. Every access holds scriptQueueLock, together with pendingScripts, so the
+        /// readiness check and the queue always change together.
+        /// </summary>
+        private string currentUrl = "";
+        private string requestedUrl = "";
+
+        /// <summary>
+        /// Script waiting for the requested page to finish loading, in the order it was sent.
+        /// </summary>
+        private readonly Queue<string> pendingScripts = new Queue<string>();
+        private readonly object scriptQueueLock = new object();
 
         internal string JsReturnValue { get; set; }
         internal object JsReturnValueLock = new object();
@@ -244,7 +253,13 @@
         void webViewClient_LoadFinishedHandler(string url) {
 
             Log.Info("Load Finished Handler: Finished " + url);
-            currentUrl = url;
+            lock (scriptQueueLock) {
+                currentUrl = url;
+                if (pendingScripts.Count > 0 && currentUrl.Contains(requestedUrl)) {
+                    Log.Info("Running " + pendingScripts.Count + " queued script(s) for " + url);
+                }
+                RunPendingScriptsIfReady();
+            }
         }
 
         /// <summary>
@@ -267,10 +282,31 @@
         /// </summary>
         internal void CallJavaScript(string js) {
 
-            // this will make sure we don't execute javascript when the browser is navigating.
-            while (!currentUrl.Contains(requestedUrl)) {
-                Thread.Sleep(50);
-            }
+            // Script is never run while the browser is navigating to another page. Instead of
+            // waiting on the caller's thread, which would hang the UI thread because the
+            // load-finished event needs it, the script is queued and released by that event.
+            // Every call goes through the queue so nothing overtakes older queued script.
+            lock (scriptQueueLock) {
+                pendingScripts.Enqueue(js);
+                RunPendingScriptsIfReady();
+            }
+        }
+
+        /// <summary>
+        /// Runs every queued script, oldest first, when the requested page is the one showing.
+        /// Callers must hold scriptQueueLock; posting inside the lock keeps the order when two
+        /// threads release script at the same time.
+        /// </summary>
+        private void RunPendingScriptsIfReady() {
+            if (!currentUrl.Contains(requestedUrl)) {
+                return;
+            }
+            while (pendingScripts.Count > 0) {
+                RunScript(pendingScripts.Dequeue());
+            }
+        }
+
+        private void RunScript(string js) {
             RunOnUiThread(() => {
                 // WebView script must run on the UI thread. No result callback is given, so any
                 // return value is discarded.
@@ -295,7 +331,12 @@
         public string HtmlFileName {
             set {
                 string wsLocation = "file:///" + value;
-                requestedUrl = value;
+                // Asking for the page that is already showing makes the pair agree at once, so
+                // queued script is released here as well as by the load-finished event.
+                lock (scriptQueueLock) {
+                    requestedUrl = value;
+                    RunPendingScriptsIfReady();
+                }
                 Log.Info("Navigating to: " + wsLocation);
                 // Setting the same address again reloads the page instead of loading it, and a new
                 // address is remembered before its load is queued.
@@ -562,6 +603,14 @@
 
             Log.Info("Application destroyed");
             if (application != null) Log.Info("HC: " + application.GetHashCode());
+            // Script still waiting for a page will never get one, so it is dropped before the log
+            // is closed.
+            lock (scriptQueueLock) {
+                if (pendingScripts.Count > 0) {
+                    Log.Info("Dropping " + pendingScripts.Count + " queued script(s)");
+                }
+                pendingScripts.Clear();
+            }
             Serilog.Log.CloseAndFlush();
             application.Dispose();
             application = null;
